When an AI cell dies, its controller switches into a state that does nothing at all. The body freezes on the spot while the scenery keeps scrolling. A sword blade that was out when the cell died can stay live. On the frame the death is noticed, the cell still gets one last attack, which can fire a bullet or drop a bomb.

Dead cells should stop attacking at once and disarm their blade. They should show the dead animation, drift with the scenery, then play the vanish animation and disappear. The timing should have defaults and be adjustable per cell.

Today the MOVING branch of Update checks `_die` first. When it is set, the branch scores the kill and sets `_state` to DYING. Then, outside the if/else, it calls `Attack()` unconditionally. The DYING case is an empty `break`. So the frame that notices the death still runs a full attack check, and every later frame does nothing.

That leaves three visible problems.

First, the extra attack on the death frame. Suppose a gun cell dies on a frame where `Time.timeSinceLevelLoad` has reached `_timeToAttack`. It still instantiates `PirateList.BulletPrefab` and plays sound 3. If `HasBombs` is set, it also drops a bomb. A dead pirate firing one last round is not intended behaviour.

Second, the blade collider. `Attack` is the only place that toggles `_collider`, and it does so by comparing the animator's current index with ATTACK. Take a sword cell that dies mid-swing. On the death frame `Attack` still sees the attack animation and leaves the collider enabled. From then on `Attack` never runs again, so nothing in this class ever turns it off. Unless something outside switches it off, the corpse keeps a live blade.

Third, the body itself. Every living behaviour includes `EnvironmentSettings.Speed` in its translation each frame so that it moves with the world. DYING translates nothing, so the corpse stops dead relative to the camera while the scenery slides past.

I also need to decide when the object goes away. I cannot be sure from here whether Cell removes the GameObject on its own when it dies; that still has to be checked. The class comment of the animation sheet lists animation 0 as dead and 6 as vanish, and neither is used anywhere yet. That suggests the intended death was a short sequence: lie dead, vanish, be gone.

I will build that sequence inside CellAI, since this class already owns the state machine, the animator and the blade collider. The alternative would be to leave DYING empty and expect the Cell to tidy up. That cannot fix the collider or the final attack, both of which come from this class's own ordering.

In MOVING, the call to `Attack()` moves into the else branch next to `Move()` and `UpdateBehaviour()`. The death frame then neither moves nor attacks.

The death branch calls a new `BeginDying`. It clears `_attacking`, disables `_collider` if there is one, and plays animation 0 without looping, in the same literal-index style `Swim` uses for 5. It also stamps two deadlines from `Time.timeSinceLevelLoad`: the vanish time at `_deadTime` seconds later, and the switch-off time `_vanishTime` seconds after that.

The DYING case calls `UpdateDying` every frame. That method drifts the body with the environment, starts animation 6 once the first deadline passes, and calls `gameObject.SetActive(false)` once the second one passes. Deactivating rather than destroying keeps this class out of the Cell's ownership of the object. If the Cell does destroy it first, Update simply stops being called, and nothing here breaks.

For the drift I deliberately translate in `Space.World`, not in local space the way the living behaviours do. A STATIONARY_RUN_AWAY cell that fled has been rotated 180 degrees about y. Its local x now points backwards, so a local-space translate by the environment speed would slide the corpse against the scenery. A world-space translate by `EnvironmentSettings.Speed` moves it exactly as an unturned standing cell moves, whichever way it faces. For unturned cells the two spaces agree, so nothing changes for the common case.

For the timing I add a small death region with `_deadTime` defaulting to 1.0 and `_vanishTime` to 0.5, plus the two deadlines and a `_vanishing` latch. A setter beside `SetAttackRate` lets spawners tune both times. Negative values are clamped to 0 with `Mathf.Max`, so a bad configuration cannot make the sequence wait on a deadline in the past in some odd way. Nothing calls the setter today, so every existing cell uses the defaults. The rest of the public surface, including `Go`, `SetBehaviour`, `SetSpeedMode`, `HasBombs` and the static `EndOfLevel`, is untouched.

Here is a worked example with the defaults. A sword cell dies at t = 10 while mid-swing. Today that frame still runs `Attack`. The swing may end or continue, and the collider keeps its state. The body then sits frozen at its death position indefinitely. After the change, the frame at t = 10 scores the point, disarms the blade and plays the dead animation, and there is no attack call. From t = 10 to t = 11 the body drifts with the scenery. At the first frame at or after t = 11 it plays the vanish animation. At the first frame at or after t = 11.5 it is switched off.

A second example is a gun cell with `HasBombs` whose next shot is due at exactly the death frame. Today it spawns a bullet and a bomb as it dies; after the change it spawns neither.

The edge cases are small. If both times are set to 0, the first DYING frame starts the vanish animation and the next frame switches the object off. That is two frames, which is acceptable. A cell that is swimming has already lost its 2D collider and is playing animation 5; the dead animation simply replaces it. A cell without an animator skips both animation calls and still drifts and disappears on schedule. A cell without a blade collider skips the disarm.

Death that arrives before the cell leaves IDLE is unchanged. `_die` is still only read in MOVING, so the sequence starts on the first moving frame, as the scoring already does.

The comments have to follow. The class header currently says a death event sends the cell "to a state that does nothing more", which becomes false. The comment in MOVING says Attack runs once more before DYING, and the comment above DYING says it does nothing. The `_collider` summary says only Attack disables it, and it now also gets disabled at death. Each of these gets reworded to match.

A test should pin down four things. A sword cell killed mid-swing ends the death frame with its blade collider disabled. A gun cell with bombs killed on a due frame spawns nothing. A dead cell's x keeps changing with `EnvironmentSettings.Speed`, including one that had turned to flee. The object is inactive once `_deadTime + _vanishTime` has elapsed.

@@ -3,7 +3,8 @@
  * Cell's split, death and mass events. It then waits until Go is called or the cell wakes on
  * start, settles its speed, and caches its animator, the BoxCollider under it and its attack mode.
  * While moving, each frame it translates along local x, updates its behaviour state and tries to
- * attack, until a death event sends it to a state that does nothing more. Physics callbacks only
+ * attack, until a death event disarms it and starts the death sequence: the body shows its dead
+ * animation while drifting with the scenery, then vanishes and is switched off. Physics callbacks only
  * raise flags that Update reads later, and split children inherit the parent's speed.
  */
 using UnityEngine;
@@ -52,7 +53,7 @@
     private SpriteAnimator      _animator;
     /// <summary>
     /// Found under the animator at wake; Attack enables it only while the attack animation is
-    /// current and disables it otherwise.
+    /// current and disables it otherwise, and death disables it for good.
     /// </summary>
     private BoxCollider         _collider;
 
@@ -141,6 +142,22 @@
     private float               _runAwaySpeed = -0.5f;
     #endregion
 
+    #region death
+    /// <summary>
+    /// Seconds the dead animation holds before the vanish animation starts, and seconds the
+    /// vanish animation plays before the object is switched off.
+    /// </summary>
+    private float               _deadTime = 1.0f;
+    private float               _vanishTime = 0.5f;
+    /// <summary>
+    /// Time.timeSinceLevelLoad marks stamped when the cell dies; _vanishing latches once the
+    /// vanish animation has started.
+    /// </summary>
+    private float               _timeToVanish;
+    private float               _timeToDisappear;
+    private bool                _vanishing;
+    #endregion
+
     #region setters
     /// <summary>
     /// Sword cells swing for duration seconds, then rest for frequency seconds; gun and NONE modes
@@ -156,6 +173,15 @@
     {
         // Forces the sign: SetRunAwaySpeed(3) and SetRunAwaySpeed(-3) both store -3.
         _runAwaySpeed = -Mathf.Abs(speed);
+    }
+    /// <summary>
+    /// A dead cell shows its dead animation for deadTime seconds and its vanish animation for
+    /// vanishTime seconds before it is switched off; negative times count as 0.
+    /// </summary>
+    public void SetDeathTiming(float deadTime, float vanishTime)
+    {
+        _deadTime = Mathf.Max(0.0f, deadTime);
+        _vanishTime = Mathf.Max(0.0f, vanishTime);
     }
     public void SetBehaviour(BEHAVIOUR behaviour)
     {
@@ -262,13 +288,14 @@
                     _swimming = true;
                 }
 
-                // Death is checked before movement, so a dead cell does not move that frame, but
-                // Attack still runs once more before DYING takes over.
+                // Death is checked before movement: the frame that notices it neither moves nor
+                // attacks, and hands the cell to the death sequence.
                 if( _die )
                 {
                     _die = false;
                     // Awards one pirate score point at the cell's current position.
                     ScoreCatcher.AddPirateScore(1, transform.position);
+                    BeginDying();
                     _state = STATE.DYING;
                 }
               
@@ -276,18 +303,21 @@
                 {
                     Move();
                     UpdateBehaviour();
-                }
-
-                Attack();
+                    Attack();
+                }
             }
             break;
                    
             case STATE.SPLITTING:
             break;
             
-            // SPLITTING and DYING do nothing, so after death the cell stops moving, attacking and
-            // changing behaviour.
+            // SPLITTING does nothing. DYING runs the death sequence: the body drifts with the
+            // scenery, then vanishes and is switched off; it never attacks or changes behaviour
+            // again.
             case STATE.DYING:
+            {
+                UpdateDying();
+            }
             break;
         }
     }
@@ -646,6 +676,55 @@
         // Only flags death; scoring and the state change happen in Update.
         _die = true;
     }
+
+    //-------------------------------------------------------------------
+    private void BeginDying()
+    {
+        // Ends any swing at once and disarms the blade, which Attack no longer reaches once the
+        // cell is DYING.
+        _attacking = false;
+
+        if( _collider != null )
+        {
+            _collider.enabled = false;
+        }
+
+        // Animation 0 is the dead animation on the A3 sheet.
+        if( _animator != null )
+        {
+            _animator.Play(0, false);
+        }
+
+        _timeToVanish = Time.timeSinceLevelLoad + _deadTime;
+        _timeToDisappear = _timeToVanish + _vanishTime;
+        _vanishing = false;
+    }
+
+    //-------------------------------------------------------------------
+    private void UpdateDying()
+    {
+        // Drifts in world space, so a body that turned around to flee still moves the same way
+        // as the scenery instead of against it.
+        transform.Translate((EnvironmentSettings.Speed) * Time.deltaTime, 0, 0, Space.World);
+
+        if( !_vanishing )
+        {
+            if( Time.timeSinceLevelLoad >= _timeToVanish )
+            {
+                // Animation 6 is the vanish animation on the A3 sheet.
+                if( _animator != null )
+                {
+                    _animator.Play(6, false);
+                }
+                _vanishing = true;
+            }
+        }
+        else if( Time.timeSinceLevelLoad >= _timeToDisappear )
+        {
+            // Switched off rather than destroyed, so the Cell keeps ownership of the object.
+            gameObject.SetActive(false);
+        }
+    }
     #endregion
 
     #region change shape
